Showing a HUD screen always shows every registered component. A panel meant to open only on request, such as a help box, appears with the screen and has to be hidden again after each show. When it is later shown by name it gets null instead of the screen's data.

Let designers list such components by GameObject name on the screen. Listed ones should stay hidden when the screen is shown, receive the screen's current data when shown by name, and follow later shows until hidden by name or the screen is hidden. Screens listing nothing must behave as before.

ShowScreen activates the screen object and then walks a copy of the registered components, calling ShowComponent(screenData) on each one. Nothing in that loop can leave a component out. Every component that belongs to the screen is shown each time the screen is shown, whatever its role. For labels and gauges that is right, but for a panel that should only open when someone asks for it, the screen works against the person who built it.

The by-name path shows the other half of the gap. ShowComponent(id) finds the component, activates its object and calls ShowComponent(null). So even a caller who hides a panel after ShowScreen and brings it back later cannot give it the data the rest of the screen is displaying. The comment there states this openly, and because the data is only a parameter of ShowScreen, it is gone once the loop ends.

Take a screen with two components on objects named Title and HelpPanel, and a call to ShowScreen("A"). Today both receive ShowComponent("A"), so the help panel is up at once. If a caller runs HideComponent("HelpPanel") and later ShowComponent("HelpPanel"), the panel gets null. A second ShowScreen("B") shows both again, which undoes any earlier hiding by name without anyone having asked for it.

With HelpPanel listed on the screen, ShowScreen("A") gives Title ShowComponent("A") and gives the panel HideComponent(). ShowComponent("HelpPanel") then activates the panel and passes "A". A following ShowScreen("B") refreshes both with "B", because the panel has been requested. After HideComponent("HelpPanel"), ShowScreen("C") updates Title and leaves the panel hidden again, which is what somebody who closed it expects.

I put the list on the screen as a serialized list of names, next to the other inspector settings. The by-name methods already identify components by GameObject name, so designers and callers share one vocabulary. A flag on each descriptor or component would also work, but it would spread the decision over other types, and it is the screen's loop that has to act on it. The list starts out empty, so prefabs saved without it should load with no names and take the old path.

I considered simply remembering whatever was last hidden by name and skipping that in ShowScreen. It needs no setting, but it changes existing screens: a component hidden by name today comes back on the next ShowScreen, and callers may count on that. ProxyScreen forwards both HideComponent(id) and ShowScreen(screenData) to screens, so such a change could surface in places that never opted in. An explicit list keeps the new rule confined to components somebody has named.

For the same reason the null passed by ShowComponent(id) stays for components that are not listed. It is tempting to hand the current data to everyone, but a component may treat null as a request to show itself without refreshing, and I have no grounds for assuming otherwise. Only a listed component receives the remembered data. If the screen has not been shown yet, that data is null, so the result there matches today's.

Two pieces of state are enough: the data of the latest ShowScreen, and the set of listed components that have been requested. Both have to be in place before the loop calls anything. A component may ask the screen for a listed sibling from within its own ShowComponent; the sibling then gets the new data, and when the loop reaches it, it counts as requested and is shown rather than hidden. It may be shown twice in that case, which is harmless for a call that already repeats on each refresh.

HideScreen has to end the request, otherwise a help panel opened once would reappear with the next opening of the screen. Clearing the set there, and dropping the data as well, also stops a hidden screen from keeping the data object alive. HideScreen still sends no HideComponent calls and components keep their own active state; the following ShowScreen is what puts a listed panel away. Stack moves go through GoBack and GoFront, which probably only toggle activity and so should leave an opened panel open, but that is worth confirming.

A request made while the screen is hidden should count too. Calling ShowComponent("HelpPanel") and then ShowScreen("A") records the request first and shows the panel with "A" afterwards, so a caller can open a screen with its panel already up. Requiring the opposite order would be a trap, since today's by-name call has no condition on the screen being visible.

Names can repeat within a screen, and FindComponent returns the first registered match. If a listed name hid every component carrying it, the second one could never be brought back, because the by-name call would always reach the first. So a component counts as listed only when looking up one of the listed names leads to that very component. Others with the same name continue to be shown with the screen.

Going through FindComponent also settles destroyed components, since it skips them before reading the object's name. A destroyed entry is therefore never treated as listed and takes the same ShowComponent call it takes now. A listed name that matches nothing has no effect, in line with the by-name methods ignoring unknown ids. The lookup costs one search per listed name for each component shown, and I expect both counts to be small on a HUD screen.

One limit remains. If a component hides itself without going through the screen, the screen still regards it as requested, and the next ShowScreen shows it again. That matches how unlisted components are treated, and fixing it would need a notification from the component. I also rely on HideComponent being safe on a component that has never been shown, which is probably true because callers can already hide by name at any moment, though the concrete components should be checked.

A test would use a small recording component and pin down the sequence above: a listed component gets HideComponent on the first show, the current data when shown by name, the new data on a refresh, and HideComponent again after being hidden by name or after HideScreen. It should also cover the request made before the first show and two components sharing a listed name. The most important case is an empty list, where every component still gets ShowComponent with the screen's data and the by-name call still passes null.

@@ -1,8 +1,9 @@
 /*
  * Base HUD screen over the components below it. InitializeScreen pairs each descriptor in its
  * hierarchy, inactive ones included, with the component on the same GameObject, registers it and
- * hands it this screen. ShowScreen activates the screen and shows every registered component with
- * the given data; single components can be shown or hidden by GameObject name.
+ * hands it this screen. ShowScreen activates the screen and shows the registered components with
+ * the given data; single components can be shown or hidden by GameObject name. Components listed
+ * as on demand stay hidden when the screen is shown, until they are asked for by name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +33,30 @@
         protected Transform rootPivot;
 
         /// <summary>
+        /// GameObject names of the components that ShowScreen keeps hidden until they are shown by
+        /// name. A name shared by several components stands for the first registered one.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("GameObject names of components that stay hidden until they are shown by name")]
+        protected List<string> onDemandComponents = new List<string>();
+
+        /// <summary>
         /// Registration order, without duplicates; filled by InitializeScreen and by components
         /// loading nested panels.
         /// </summary>
         private readonly List<IHComponent> components = new List<IHComponent>();
+
+        /// <summary>
+        /// On-demand components asked for by name; ShowScreen shows these like any other until they
+        /// are hidden by name or the screen is hidden.
+        /// </summary>
+        private readonly HashSet<IHComponent> requestedComponents = new HashSet<IHComponent>();
+
+        /// <summary>
+        /// Data of the latest ShowScreen, handed to on-demand components shown afterwards; null
+        /// while the screen has not been shown or has been hidden.
+        /// </summary>
+        private object currentScreenData;
 
         public bool DebugMode { get; set; }
 
@@ -70,24 +91,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the screen and its components with the given data. On-demand components are hidden
+        /// instead, unless they have been asked for by name since the screen was last hidden.
+        /// </summary>
         public virtual void ShowScreen(object screenData)
         {
+            // Set before any component is shown, since a component may ask for an on-demand one
+            // from its own ShowComponent.
+            currentScreenData = screenData;
             gameObject.SetActive(true);
             // Iterates a copy because a component's ShowComponent may register nested components
             // into this list, which would break enumeration.
             foreach (IHComponent component in components.ToList())
             {
-                component.ShowComponent(screenData);
+                if (IsOnDemand(component) && !requestedComponents.Contains(component))
+                {
+                    component.HideComponent();
+                }
+                else
+                {
+                    component.ShowComponent(screenData);
+                }
             }
         }
 
         /// <summary>
         /// Deactivates only the screen; components get no HideComponent call and keep their own
-        /// active state.
+        /// active state. Requests for on-demand components end here, so the next ShowScreen hides
+        /// them again.
         /// </summary>
         public virtual void HideScreen()
         {
             gameObject.SetActive(false);
+            requestedComponents.Clear();
+            currentScreenData = null;
         }
 
         /// <summary>
@@ -105,22 +143,38 @@
         }
 
         /// <summary>
-        /// Activates the component's object before ShowComponent(null), so it is shown without
-        /// screen data; unknown ids do nothing.
+        /// Activates the component's object before showing it. An on-demand component gets the
+        /// screen's current data and stays requested for later ShowScreen calls; any other is shown
+        /// with null, without screen data. Unknown ids do nothing.
         /// </summary>
         public void ShowComponent(string id)
         {
             IHComponent component = FindComponent(id);
             if (component != null)
             {
+                object componentData = null;
+                if (IsOnDemand(component))
+                {
+                    requestedComponents.Add(component);
+                    componentData = currentScreenData;
+                }
+
                 ((Component) component).gameObject.SetActive(true);
-                component.ShowComponent(null);
-            }
-        }
-
+                component.ShowComponent(componentData);
+            }
+        }
+
+        /// <summary>
+        /// Hides the component and ends its request if it is on demand; unknown ids do nothing.
+        /// </summary>
         public void HideComponent(string id)
         {
-            FindComponent(id)?.HideComponent();
+            IHComponent component = FindComponent(id);
+            if (component != null)
+            {
+                requestedComponents.Remove(component);
+                component.HideComponent();
+            }
         }
 
         private IHComponent FindComponent(string id)
@@ -130,6 +184,13 @@
             return components.FirstOrDefault(c => c is Component behaviour && behaviour != null && behaviour.gameObject.name == id);
         }
 
+        private bool IsOnDemand(IHComponent component)
+        {
+            // Goes through FindComponent so that only components reachable by name count; a second
+            // component with the same name could never be shown again once hidden.
+            return onDemandComponents.Any(id => ReferenceEquals(FindComponent(id), component));
+        }
+
         public void RegisterComponent(IHComponent component)
         {
             // Prevents double entries, e.g. a nested component found both by InitializeScreen and
